Several sheep tests pass without the thing they are named for having happened. The sleeping sheep is never seen to hide its thigh wool before it must show it again. The mushroom test never checks that the sheep was healthy, or that it ate a mushroom. The black dye test does not check the coat beforehand. The lamb test can mistake the first sheep for the grown lamb when both bear one name. Each of these should fail when its own behaviour breaks, and tests needing a woolly sheep should start from one that really has wool.

The weakness these tests share is that they look at the end of a story and never at its beginning. Where the end can also be true at the start, the test says nothing about what happens in between. I want each of them to hold its starting point as firmly as its result.

The clearest case is the sheep touched in its sleep. After 200 frames of sleep a comment states that the sheep hides the wool over its thighs, but nothing checks it. The closing `Assert.All` only asks that every overlay part is active. If sleeping stopped hiding the wool altogether, all parts would be active from first to last and the test would stay green.

`Assert.All` has a second hole: it passes on an empty collection. Suppose the sheep has two overlay parts, both active throughout: the present lines pass. Suppose it has none: they pass as well. With a check before the touch that at least one part is inactive, both inputs fail at that point. A sheep with a hidden part goes on to the touch, and only then does the closing check mean something.

That still leaves open whether it is the touch that brings the wool back or just the passing of time. The touch test spends 3 frames with the finger down and 60 after lifting it, so I want a companion case that leaves the sheep alone for 63 frames and expects it still asleep with a part still hidden. I expect a sheep at an energy of -90 to sleep far longer than that, though the exact rate at which it rests is worth confirming when the case first runs.

Both cases need the same sleeping sheep, so the preparation belongs in one helper that also makes the check on the hidden wool. Writing it twice would invite one copy to lose the check later.

Growing the wool has the same problem on a smaller scale. The shearing, sleeping and trampoline tests each set `wool` to 20, let the sheep decide, and wait for `StateGrowWool` and then `StateIdle`. Only the shearing test then confirms `kSizeSmall`. A shared `GrowSmallWool` does the steps and the confirmation, so every test that speaks of a woolly sheep has one. The shearing test loses nothing, because the same size check runs inside the helper.

While there, I take the stored wool count in the shearing test after the growing rather than before it. At present anything added to the store during the growing frames would count towards the final comparison. Suppose the store holds 5 at the start and 6 once the wool is grown, and the scissors then add nothing: a baseline of 5 is beaten by 6, whereas a baseline of 6 is not. The comparison itself stays as strict as it is.

The mushroom test sets `poison.value` to -40 and food to -70, and keeps the `StateEating` it waits for in `eating` without ever using it. If -40 already counted as poisoned, `isPoisoned` would be true before the first bite and the present lines would accept that. I check beforehand that the flag is false and that the poison effect is inactive, so the change must occur during the test.

Then `eating.target` earns its place. I cast it to `Consumable` and look for it among the mushrooms in the pasture, so a sheep that settles for grass fails on the meal itself and not in some indirect way. The lookup goes through `GetComponentInChildren`, because I do not want to assume the consumable sits on the root of the pooled object, and it skips null entries, which a pool list may contain. It has to run as soon as eating begins, since a finished mushroom probably goes back to the pool.

For the dye, the present lines tap the tile and run 10 frames, then tap the sheep. A sheep that was black from the beginning would meet a final expectation of black with no dye involved. I add two checks between the taps: an item is selected, and the coat is not black yet. The first also tells a missed tile apart from a sheep that refuses the item. That the starting sheep is not black is my assumption; it is probably the plain default, and if it is not, the test should say so.

The dye also deserves a counterpart: a sheep tapped with nothing selected keeps its colour. It compares the coat before and after rather than naming a colour, so it does not depend on which one the sheep starts with. Together the two cases tie the new coat to the selected item and not to the tap.

The lamb test has a real slip in its lookup. It discards the sheep that `Play` returns and then takes the first flock member whose `Name` equals the lamb's. If the first sheep and the lamb are both called Woolly, `Find` can return the first sheep, and `Assert.False(grown.IsBaby())` then holds for a sheep that never grew up. If nobody bears the name, `grown` is null and the test dies of a null reference instead of a failed check. Keeping the first sheep and excluding it makes the first example look only at the other one, and a null check gives the second an honest failure. I also confirm that the newcomer is a baby at the outset.

I considered looking for the one sheep with that name instead of excluding the first. That would fail whenever two names happened to coincide, which is no fault of the growing up. Excluding a known sheep is exact and cannot turn into a chance failure.

The helpers that other test classes share, such as `DecideNow`, `RunUntil` and `ToTheMiddle`, keep their signatures and behaviour, because tests for items, weather and resources call them too. The new helpers are private to this class. What has to be seen on the first run is that each starting check holds in the healthy game; a failure there would mean a test has been passing for the wrong reason, which is exactly what I want to learn.

@@ -189,6 +189,9 @@
 			ShopHudItem tile = Array.Find(GlobalGameObjects.ShopHud.GetComponentsInChildren<ShopHudItem>(), i => i.GetShopItem().itemIdentifier == ItemEnum.ItemColorBlack);
 			game.Tap(GlobalGameObjects.UICamera.WorldToScreenPoint(tile.transform.position));
 			EngineLoop.RunFrames(10);
+			// The item waits for a sheep, and this one is not black yet.
+			Assert.NotNull(GlobalGameObjects.ShopHud.GetSelectedShopItem());
+			Assert.NotEqual(SheepColor.kBlack, sheep.GetComponent<BaseAnimationController>().GetWoolColorType());
 
 			game.Tap(Body(sheep));
 			EngineLoop.RunFrames(60);
@@ -199,19 +202,33 @@
 	}
 
 	[Fact]
+	public void SheepTappedWhileNoShopItemIsSelectedKeepsItsColor()
+	{
+		using (GameSession game = new GameSession())
+		{
+			FlockSheep sheep = Play(game);
+			ToTheMiddle(sheep);
+			BaseAnimationController looks = sheep.GetComponent<BaseAnimationController>();
+			SheepColor color = looks.GetWoolColorType();
+			Assert.Null(GlobalGameObjects.ShopHud.GetSelectedShopItem());
+
+			game.Tap(Body(sheep));
+			EngineLoop.RunFrames(60);
+
+			Assert.Equal(color, looks.GetWoolColorType());
+		}
+	}
+
+	[Fact]
 	public void WoollySheepShornWithTheScissorsGivesItsWool()
 	{
 		using (GameSession game = new GameSession())
 		{
 			FlockSheep sheep = Play(game, "TutorialSplitClouds");
 			WoolSizeController wool = sheep.GetComponent<WoolSizeController>();
+			GrowSmallWool(sheep);
+			// Counted once the wool is grown, so that only the shearing can add to it.
 			int stored = GlobalGameObjects.ResourceManager.ResourceAmounts[Resource.Wool];
-			// Grown wool makes the sheep's next plan growing it.
-			sheep.wool = 20f;
-			DecideNow(sheep);
-			RunUntil<StateGrowWool>(sheep, 300);
-			RunUntil<StateIdle>(sheep, 300);
-			Assert.Equal(WoolSizeController.WoolSize.kSizeSmall, wool.GetWoolSize());
 
 			ShopItemHolder.GetInstance().GetItem(ItemEnum.ItemScissors).ActivateItem(sheep.GetInputHandler(), true);
 			RunUntil<StateShearWool>(sheep, 1);
@@ -233,6 +250,32 @@
 			EngineLoop.RunFrame();
 		}
 		sheep.GetComponent<PlanController>().DecideNewPlan();
+	}
+
+	// Gives the sheep small wool, and leaves it idle.
+	static void GrowSmallWool(FlockSheep sheep)
+	{
+		// Grown wool makes the sheep's next plan growing it.
+		sheep.wool = 20f;
+		DecideNow(sheep);
+		RunUntil<StateGrowWool>(sheep, 300);
+		RunUntil<StateIdle>(sheep, 300);
+		Assert.Equal(WoolSizeController.WoolSize.kSizeSmall, sheep.GetComponent<WoolSizeController>().GetWoolSize());
+	}
+
+	// Into the game, with a woolly sheep lying asleep in the middle of the screen.
+	static FlockSheep PlayWoollySheepAsleep(GameSession game)
+	{
+		FlockSheep sheep = Play(game, kNeedsFree);
+		GrowSmallWool(sheep);
+		ToTheMiddle(sheep);
+		sheep.energy.value = -90f;
+		DecideNow(sheep);
+		RunUntil<StateSleeping>(sheep, 600);
+		// Lying asleep, the sheep hides the wool over its thighs.
+		EngineLoop.RunFrames(200);
+		Assert.Contains(sheep.GetComponentsInChildren<SheepPartWoolOverlay>(true), part => !part.gameObject.activeSelf);
+		return sheep;
 	}
 
 	// Runs frames until the sheep follows a plan of that type.
@@ -367,22 +410,26 @@
 	}
 
 	[Fact]
+	public void WoollySheepLeftAsleepKeepsItsThighWoolHidden()
+	{
+		using (GameSession game = new GameSession())
+		{
+			FlockSheep sheep = PlayWoollySheepAsleep(game);
+
+			// As many frames as the touched sheep is given to show its wool.
+			EngineLoop.RunFrames(63);
+
+			Assert.IsType<StateSleeping>(State(sheep));
+			Assert.Contains(sheep.GetComponentsInChildren<SheepPartWoolOverlay>(true), part => !part.gameObject.activeSelf);
+		}
+	}
+
+	[Fact]
 	public void WoollySheepTouchedInItsSleepShowsItsThighWoolAgain()
 	{
 		using (GameSession game = new GameSession())
 		{
-			FlockSheep sheep = Play(game, kNeedsFree);
-			// Grown wool makes the sheep's next plan growing it.
-			sheep.wool = 20f;
-			DecideNow(sheep);
-			RunUntil<StateGrowWool>(sheep, 300);
-			RunUntil<StateIdle>(sheep, 300);
-			ToTheMiddle(sheep);
-			sheep.energy.value = -90f;
-			DecideNow(sheep);
-			RunUntil<StateSleeping>(sheep, 600);
-			// Lying asleep, the sheep hides the wool over its thighs.
-			EngineLoop.RunFrames(200);
+			FlockSheep sheep = PlayWoollySheepAsleep(game);
 
 			Input.BeginTouch(0, Body(sheep));
 			EngineLoop.RunFrames(3);
@@ -477,9 +524,10 @@
 	{
 		using (GameSession game = new GameSession())
 		{
-			Play(game, kNeedsFree);
+			FlockSheep sheep = Play(game, kNeedsFree);
 			FlockSheep lamb = GlobalGameObjects.SheepSpawner.SpawnBaby(new Vector3(0f, 0f, 3f)).GetComponent<FlockSheep>();
 			EngineLoop.RunFrame();
+			Assert.True(lamb.IsBaby());
 			string name = lamb.Name;
 			// Three times as fast, the game's own key for it.
 			Input.TapKey(KeyCode.Keypad3);
@@ -489,7 +537,9 @@
 			EngineLoop.RunFrames(60);
 
 			Assert.Equal(2, GlobalGameObjects.FlockManager.mSheeps.Count);
-			FlockSheep grown = GlobalGameObjects.FlockManager.mSheeps.Find(x => x.Name == name);
+			// The first sheep of the pasture may bear the same name; it is not the one that grew up.
+			FlockSheep grown = GlobalGameObjects.FlockManager.mSheeps.Find(x => x != sheep && x.Name == name);
+			Assert.NotNull(grown);
 			Assert.False(grown.IsBaby());
 		}
 	}
@@ -504,9 +554,16 @@
 			ObjectPool.GetInstance().GetObject(ObjectPool.ObjectType.kConsumableMushroom, 0, false, true, sheep.transform.position + new Vector3(1.5f, 0f, 0f));
 			sheep.poison.value = -40f;
 			sheep.food.value = -70f;
+			// Close to being poisoned, but not yet.
+			Assert.False(sheep.poison.isPoisoned);
+			Assert.False(sheep.GetComponentInChildren<SheepPartPoisonFX>(true).gameObject.activeSelf);
 			DecideNow(sheep);
 
 			StateEating eating = RunUntil<StateEating>(sheep, 900);
+			// The meal is a mushroom, not the pasture's own grass.
+			Consumable eaten = (Consumable)eating.target;
+			List<GameObject> mushrooms = new List<GameObject>(ObjectPool.GetInstance().GetObjectsInPasture(ObjectPool.ObjectType.kConsumableMushroom));
+			Assert.Contains(mushrooms, x => x != null && x.GetComponentInChildren<Consumable>() == eaten);
 			RunUntil<StateIdle>(sheep, 300);
 
 			Assert.True(sheep.poison.isPoisoned);
@@ -554,11 +611,7 @@
 		using (GameSession game = new GameSession())
 		{
 			FlockSheep sheep = Play(game, kNeedsFree);
-			// Grown wool makes the sheep's next plan growing it.
-			sheep.wool = 20f;
-			DecideNow(sheep);
-			RunUntil<StateGrowWool>(sheep, 300);
-			RunUntil<StateIdle>(sheep, 300);
+			GrowSmallWool(sheep);
 			ToTheMiddle(sheep);
 			ObjectPool.GetInstance().GetObject(ObjectPool.ObjectType.kPropTrampoline, 0, false, true, sheep.transform.position + new Vector3(2f, 0f, 0f));
 			float play = -90f;
